On the tutorial island, the decoration layer remembers which object the player last touched, but that memory outlives the object. If the mailbox or sign is emptied by giving it id 0, the warp gate is hidden, or the layer is cleared, the layer still reports the old object as selected until the next touch test. A later touch test also never checks whether the object is still there.

An object that has been taken away should stop counting as selected and should not be pickable. Touch priority and the selection of objects still present should stay as they are.

The layer answers two questions about touches: which object a position hits, through GetIntersectObject, and which one was hit last, through IsSelectedMailBox, IsSelectedSign and IsSelectedWarp. The second answer comes from three booleans. They are set to false in Awake and again at the top of each touch test, and the branch that hits sets one of them to true. Nothing in the code that empties or hides an object touches them.

That is the cause of the problem. In SetMailBoxID the branch for id 0 sets the extension type to None and says nothing about the selection, and the sign has the same gap. When the gate is hidden, the else branch only calls SetWarpGateID( 0 ). Clear begins with base.Clear() and resets the grid size, and its comment promises that the ids go back to 0, but it makes no mention of the selection. The booleans therefore describe the last touch and not the present state of the island.

Take a mailbox whose id is 3 and a touch that lands on it. GetIntersectObject returns MailBoxObject and m_isSelectedMailBox becomes true. Then SetMailBoxID( 0 ) runs. Under the present lines the extension type is None, yet IsSelectedMailBox() still answers true, and keeps doing so until somebody runs another touch test. With the change the same call lets go of the selection, and IsSelectedMailBox() answers false straight away.

The gate gives the second example. A touch hits WarpObject, so IsSelectedWarp() is true, and then SetWarpVisible( false ) is called. Today the answer stays true for a gate the player can no longer see. Afterwards it is false. I know that the tutorial's layer manager calls Clear, SetMailBoxID, SetSignID and SetWarpVisible on this layer, so these transitions belong to its ordinary use and are not just theoretical.

Releasing the selection is only half of the answer, because the next touch could bring it straight back. The three tests in GetIntersectObject ask IsIntersect and nothing else. Whether IsIntersect already refuses an empty or inactive object depends on code in the object classes that I still have to check, and I do not want the layer's own promise to rest on it. So the mailbox and the sign take part only when their id is not 0, and the gate only when its game object is active. If IsIntersect happens to refuse these cases already, the extra conditions change nothing.

Those conditions have one consequence worth stating. The tests form an else-if chain with the mailbox first, then the sign, then the gate. An emptied mailbox that still reports a hit would today win over a sign beneath it. Now it is skipped and the sign gets its turn. For objects that are present the order is unchanged, and WarpObject2 is still never tested, which the method comment goes on saying.

For the bookkeeping I replace the three booleans with one reference, m_selectedObject, holding the object that the touch test returned or null. The smaller alternative is to keep the booleans and set the right one to false in each place. That works, but it repeats the mapping from object to flag in every place that takes something away, and the method comment has to promise that at most one flag is true. With a single reference that holds by construction, and the rule for letting go becomes one short question: is the object going away the selected one?

That question lives in releaseSelection, which drops the reference only when it matches the object passed in. Emptying the sign while the mailbox is selected must leave the mailbox selected, so clearing everything on every removal would be too blunt. Changing a mailbox from one nonzero id to another does not go through the id 0 branch, so it keeps its selection, which is right because there is still a mailbox there.

Clear is different, since it resets the layer as a whole. There I set the reference to null directly and do not rely on the id resets. The gates keep their visibility through Clear, as the comment on it says, so a selected gate would not be released by anything else. I leave that visibility alone, because hiding the gates there would be a larger change in behaviour than this problem calls for. A gate that is still showing after Clear can simply be touched again.

The three public queries keep their names and signatures and go through isSelected. It checks the reference against null first, so that an unassigned object field cannot compare equal to an empty selection and come out as selected. The return value of GetIntersectObject is still the object that was hit or null, and the assignment just before the return keeps that result and the stored selection identical after every test. The comments that speak of flags, including the one at the head of the file, have to be reworded to match.

The risk sits with callers that read a query after taking the object away, for instance a touch handler that hides the gate first and asks IsSelectedWarp() afterwards. Such code would now get false. I think that is the correct answer, but the order of calls in the touch handling still has to be checked, and any handler of that sort should read the query before it hides the gate. Another thing to confirm is that no scene shows a usable mailbox or sign while its id is 0. That is unlikely, given that id 0 gives it the None extension type.

A test should pin down the transitions. Select the mailbox, set its id to 0 and expect all three queries to be false; do the same for the sign, and for the gate through SetWarpVisible( false ). Select the mailbox, empty the sign and expect the mailbox to remain selected. Select a visible gate, call Clear and expect no selection. Finally, touch the place of an emptied mailbox and of a hidden gate and expect null, then restore each one and expect the same touch to select it again.

@@ -1,7 +1,7 @@
 /*
  * Manages the tutorial island's decoration layer: a Hasigo object, the main deco, a mailbox, a
- * sign and a pair of warp gate objects. A touch test picks one selectable object and records which
- * one in flags that the IsSelected queries read back. Each Set...ID call skips work when the id is
+ * sign and a pair of warp gate objects. A touch test picks one selectable object and remembers it
+ * for the IsSelected queries until it is emptied or hidden. Each Set...ID call skips work when the id is
  * unchanged, and otherwise sets the extension type to none for 0. The deco is scaled to the world
  * grid size, and while the gates are shown Update replays their action animation on a timer.
  */
@@ -22,9 +22,8 @@
 		public BaseObject WarpObject2;
 		public ImageObject MailBoxIconObject;
 
-		bool m_isSelectedMailBox = false;
-		bool m_isSelectedSign = false;
-		bool m_isSelectedWarp = false;
+		// The object hit by the last touch test, or null when there is none or it was taken away.
+		BaseObject m_selectedObject = null;
 		int m_baseGridSize = 5;
 
 		float m_CurTime = 0.0f;
@@ -45,9 +44,7 @@
 		{
 			base.Awake();
 
-			m_isSelectedMailBox		= false;
-			m_isSelectedSign		= false;
-			m_isSelectedWarp		= false;
+			m_selectedObject		= null;
 			
 			m_layerType				= LayerType.Image;
 			m_baseGridSize			= 5;
@@ -61,11 +58,14 @@
 
 		/// <summary>
 		/// Resetting the ids to 0 clears their extension types; the warp gates are left as they
-		/// are.
+		/// are. The selection is dropped whichever object it was, a gate that stays visible
+		/// included.
 		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
+
+			m_selectedObject	= null;
 
 			m_baseGridSize	= 5;
 
@@ -79,39 +79,53 @@
 		#region Tutorial_DecoLayer Method
 		/// <summary>
 		/// Tests run in fixed priority, mailbox then sign then warp, so an overlapping hit goes to
-		/// the earliest, and WarpObject2 is never tested. The flags are cleared first, so at most
-		/// one is true afterwards and all are false when null is returned.
+		/// the earliest, and WarpObject2 is never tested. Objects that have been taken away are
+		/// skipped: a mailbox or sign with id 0 and a hidden warp gate. The result becomes the
+		/// selection, so at most one IsSelected query is true afterwards and all are false when
+		/// null is returned.
 		/// </summary>
 		public BaseObject GetIntersectObject( Vector2 _touchPos )
 		{
 			BaseObject targetBaseObject	= null;
 
-			m_isSelectedMailBox	= false;
-			m_isSelectedSign	= false;
-			m_isSelectedWarp	= false;
-
-			if( MailBoxObject.IsIntersect( _touchPos ) )
+			if( !GetMailBoxID().Equals( 0 ) && MailBoxObject.IsIntersect( _touchPos ) )
 			{
 				targetBaseObject	= MailBoxObject;
-				m_isSelectedMailBox	= true;
-			}
-			else if( SignObject.IsIntersect( _touchPos ) )
+			}
+			else if( !GetSignID().Equals( 0 ) && SignObject.IsIntersect( _touchPos ) )
 			{
 				targetBaseObject	= SignObject;
-				m_isSelectedSign	= true;
-			}
-			else if( WarpObject.IsIntersect( _touchPos ) )
+			}
+			else if( WarpObject.gameObject.activeSelf && WarpObject.IsIntersect( _touchPos ) )
 			{
 				targetBaseObject	= WarpObject;
-				m_isSelectedWarp	= true;
-			}
+			}
+
+			m_selectedObject	= targetBaseObject;
 
 			return targetBaseObject;
 		}
 
-		public bool IsSelectedMailBox() { return m_isSelectedMailBox; }
-		public bool IsSelectedSign() { return m_isSelectedSign; }
-		public bool IsSelectedWarp() { return m_isSelectedWarp; }
+		public bool IsSelectedMailBox() { return isSelected( MailBoxObject ); }
+		public bool IsSelectedSign() { return isSelected( SignObject ); }
+		public bool IsSelectedWarp() { return isSelected( WarpObject ); }
+
+		/// <summary>
+		/// An empty selection matches nothing, not even an object field that is unassigned.
+		/// </summary>
+		private bool isSelected( BaseObject _object )
+		{
+			return m_selectedObject != null && m_selectedObject == _object;
+		}
+
+		/// <summary>
+		/// Called when _object is emptied or hidden; a selection of any other object is kept.
+		/// </summary>
+		private void releaseSelection( BaseObject _object )
+		{
+			if( isSelected( _object ) )
+				m_selectedObject	= null;
+		}
 
 		/// <summary>
 		/// Returns early for the current id, so the animation is not restarted; otherwise 0 clears
@@ -209,6 +223,7 @@
 
 			if( _id.Equals( 0 ) )
 			{
+				releaseSelection( MailBoxObject );
 				( MailBoxObject as SpineObject ).SetExtensionType( ObjectExtensionType.None );
 			}
 			else
@@ -242,6 +257,7 @@
 			{
 				if( _id.Equals( 0 ) )
 				{
+					releaseSelection( SignObject );
 					( SignObject as SpineObject ).SetExtensionType( ObjectExtensionType.None );
 				}
 				else
@@ -316,6 +332,8 @@
 			}
 			else
 			{
+				// A hidden gate must not stay selected.
+				releaseSelection( WarpObject );
 				SetWarpGateID( 0 );
 			}
 		}
